The panel tests pack three unrelated behaviours (the alert queue, the loading overlay and the toasts) into one long test. A failure in one hides the rest, and several cases are never checked. The fail toast is only shown, never timed. Nothing checks that input is really off while loading, that a third queued alert or a later one behaves, or that the debug panel displays what it has applied. The level field is only tried empty. Nothing shows that a fresh prefs file starts from defaults. The suite should cover each of these separately and precisely.

The first test in the class walks one host through the alert queue, then the loading overlay, then a success toast, and finally shows a fail toast. Because all of this runs in a single method, the loading checks only run if every alert assertion before them passed, and the toast checks depend on both. A broken queue would hide any regression in the toasts. I want each behaviour in its own test on its own fresh host, which also matches the header's promise that each test runs on a fresh host.

The alert part queues only two alerts. It checks that the second is absent until the first is dismissed only indirectly, through the Contains on the first text. It never shows that the first text is gone once ok is tapped. A queue that appended text instead of replacing it, or that skipped entries after the second, would still pass. I queue three alerts. I assert that "AlertText: second" is not in the Show text while the first is up, and that "AlertText: first" is gone once the second shows. The HUD must still be active while the third is showing. After the last ok the HUD is inactive, as the original test already asserts. I also raise one more alert after the queue has emptied. It must bring the HUD back and be dismissible, because a queue that only works for the first burst is a plausible bug.

For loading, the present lines assert that Tap("play") returns false and that the event system is active again after ToggleLoading(false). The comment says turning loading off "re-enables" the event system, which implies it was off, but nothing asserts that. I add an Assert.False on host.eventSystem.activeSelf right after loading is turned on. I also try a second tap, on "debug", to show the swallowing is not a one-shot. After loading is turned off, a tap on "debug" must return true, so input really comes back and not just the flag. I use "debug" and not "play" there. The debug test already taps "debug" on a fresh host, so that button exists, and tapping play would probably start a round and drag in unrelated state.

The toast part is where the real gap is. The success toast is pinned down carefully: input is off at once, the HUD is still active after 1.1 seconds and gone after another 0.2, and input is back then. The fail toast gets a single Contains on "[HUD] Fail: Fail" and nothing else. Both go through the same ShowHud call with a different HUDCategory, so the same timing contract should hold for both. A regression where fail toasts never hide would leave the player stuck without input, and today nothing would catch it.

I make the toast test a Theory run once for success and once for fail. I pass a bool and the expected Show text rather than the HUDCategory value itself. That keeps the public test method's signature free of the enum, so it compiles whatever the enum's accessibility is. Inside, I pick HUDCategorySuccess or HUDCategoryFail from the bool. The two data rows carry exactly the strings the old test asserted, "[HUD] Success: Success" and "[HUD] Fail: Fail". The Contains checks therefore survive unchanged, and the fail case gains the timing checks. I also raise the same toast a second time after it has hidden. It must show again, take input away again, and give it back after 1.3 seconds in one Wait. This covers a toast that cannot be reused after its first hide.

Take the fail row as an example. Under the present lines, ShowHud(Fail) followed by a Contains is the whole check, so a fail toast that never hides passes. Under the new lines, the same call is followed by Assert.False(host.eventSystem.activeSelf), a Wait(1.1f) with the HUD still active, and a Wait(0.2f) after which the HUD must be inactive and input back. The never-hiding toast now fails on the hud.activeSelf check. For the success row, the assertions are the same as before plus the repeat cycle.

The debug panel test sets map and coins through typed values, but the level field is only ever typed empty. So it is only shown that an empty level changes nothing, not that a typed level changes anything. I add a separate test that types "4" into level and taps levelok. It expects SaveManager.Instance.playerLevel to be 4, with scenesIndex and coinCount still 0, so a level change is shown not to spill into the other fields. It then sets coins to 250 and checks the level has stayed 4.

The existing test opens the panel on a fresh host and sees "map=[0]  <mapok>  level=[1]  <levelok>  coins=[0]". That tells me the panel displays the saved values. Nothing checks that the display follows changes, so a panel that cached its first values would show stale numbers to whoever uses it. In the new test I reopen the panel after the level and coins changes and expect "map=[0]  <mapok>  level=[4]  <levelok>  coins=[250]", in the exact spacing the existing Contains uses.

In the existing debug test I add one line after the panel is reopened following "pick". It asserts that the Show text contains "map=[1]  <mapok>", the map just applied. That sharpens the test without touching its later asserts on scenesIndex, coins, the proxy or the empty-field loop. Those keep their values and order.

The restart test reads back level 2, one kill, 45 coins, map 1 and the login time from SaveManager after a new Host on the same prefs file. I keep that host in a variable and open its debug panel. The panel must show "map=[1]  <mapok>  level=[2]  <levelok>  coins=[45]". This ties the reloaded singleton values to what the player-facing panel displays, with the numbers the test itself already asserts.

The opposite case is missing entirely: a new prefs file must not inherit anything. I add a test that saves a uid of "u-7" on one fresh host, then starts a second host on another new prefs file. It asserts level 1, zero kills, zero coins and map 0, and that the uid is not "u-7". The level, coin and map defaults follow from the fresh-host panel text the debug test already asserts. Zero kills is the natural starting count, probably set by SaveManager the same way. I deliberately do not assert a default car id or uid value, because nothing in these tests fixes them. Asserting only that the uid differs from the one written elsewhere captures the isolation without guessing a default.

A few edge cases shape the details. The "DoesNotContain" checks in the alert test use the prefixed "AlertText: first" and "AlertText: second" strings rather than the bare words, so they cannot accidentally match other text on the home page. After the last alert or the repeated toast, I assert on hud.activeSelf and eventSystem.activeSelf instead of the absence of text. The existing test already relies on those flags, while I have no assurance about what Show prints for an inactive HUD. The header comment at the top of the class lists what the tests exercise. I extend it to mention the values the debug panel shows and the defaults of a fresh prefs file, so it stays true.

Nothing outside this class changes. All calls are ones the class already makes in the same way: Host, Show, Tap, Type, Wait, ShowAlert, ToggleLoading, ShowHud, SaveUid and the SaveManager fields. The original method name disappears, but test names are not referenced from other code. No existing assertion is dropped or loosened. Every old check survives in one of the split tests or in the Theory rows.

@@ -1,7 +1,8 @@
 /*
  * Exercises the UI panels, each test on a fresh host: the HUD alert queue, loading and toast
- * states, the debug panel's typed fields, reloading saved progress from the same prefs file, and
- * the home-page decor, frame rate and score overlay. Results are read from host.Show text, tap
+ * states, the debug panel's typed fields and the values it shows, reloading saved progress from
+ * the same prefs file, the defaults of a fresh prefs file, and the home-page decor, frame rate
+ * and score overlay. Results are read from host.Show text, tap
  * outcomes and the SaveManager and GameManager singletons.
  */
 using System.Linq;
@@ -11,39 +12,73 @@
 public class PanelTests
 {
     [Fact]
-    public void AlertsQueueLoadingTurnsTapsOffAndToastsHideAfterAMoment()
-    {
-        var host = new Host(StartTests.NewPrefs());
-        // Two alerts in a row are queued: the second appears only after the first is dismissed
-        // with ok, and the HUD hides once both are gone.
+    public void AlertsQueueAndEachOkDismissesOnlyTheOneShowing()
+    {
+        var host = new Host(StartTests.NewPrefs());
+        // Three alerts in a row are queued: each appears only after the one before is dismissed
+        // with ok, and the HUD hides once all are gone.
         UIManager.Instance.ShowAlert("first");
         UIManager.Instance.ShowAlert("second");
+        UIManager.Instance.ShowAlert("third");
         Assert.Contains("[HUD] AlertText: first  <ok>", host.Show());
+        Assert.DoesNotContain("AlertText: second", host.Show());
         Assert.True(host.Tap("ok"));
         Assert.Contains("[HUD] AlertText: second  <ok>", host.Show());
+        Assert.DoesNotContain("AlertText: first", host.Show());
+        Assert.True(host.Tap("ok"));
+        Assert.Contains("[HUD] AlertText: third  <ok>", host.Show());
+        Assert.True(host.hud.activeSelf);
         host.Tap("ok");
         Assert.False(host.hud.activeSelf);
 
+        // An alert raised after the queue has emptied brings the HUD back on its own.
+        UIManager.Instance.ShowAlert("later");
+        Assert.Contains("[HUD] AlertText: later  <ok>", host.Show());
+        Assert.True(host.Tap("ok"));
+        Assert.False(host.hud.activeSelf);
+    }
+
+    [Fact]
+    public void LoadingSwallowsTapsUntilItIsTurnedOff()
+    {
+        var host = new Host(StartTests.NewPrefs());
         UIManager.Instance.ToggleLoading(true);
         Assert.Contains("[HUD] Loading: Loading...", host.Show());
-        // While loading shows, taps are swallowed, so Tap reports false; turning loading off
-        // re-enables the event system.
+        // While loading shows, the event system is off and taps are swallowed, so Tap reports
+        // false however often it is tried; turning loading off re-enables the event system and
+        // the next tap goes through.
+        Assert.False(host.eventSystem.activeSelf);
         Assert.False(host.Tap("play"));
+        Assert.False(host.Tap("debug"));
         UIManager.Instance.ToggleLoading(false);
         Assert.True(host.eventSystem.activeSelf);
-
-        UIManager.Instance.ShowHud(HUDCategory.HUDCategorySuccess);
-        Assert.Contains("[HUD] Success: Success", host.Show());
-        // A success toast disables input at once; the HUD is still up after 1.1 seconds but gone
-        // by 1.3, when input returns.
+        Assert.True(host.Tap("debug"));
+    }
+
+    [Theory]
+    [InlineData(true, "[HUD] Success: Success")]
+    [InlineData(false, "[HUD] Fail: Fail")]
+    public void ToastsTurnInputOffAndHideAfterAMoment(bool success, string shown)
+    {
+        var host = new Host(StartTests.NewPrefs());
+        var category = success ? HUDCategory.HUDCategorySuccess : HUDCategory.HUDCategoryFail;
+        UIManager.Instance.ShowHud(category);
+        Assert.Contains(shown, host.Show());
+        // A success or fail toast disables input at once; the HUD is still up after 1.1 seconds
+        // but gone by 1.3, when input returns.
         Assert.False(host.eventSystem.activeSelf);
         host.Wait(1.1f);
         Assert.True(host.hud.activeSelf);
         host.Wait(0.2f);
         Assert.False(host.hud.activeSelf);
         Assert.True(host.eventSystem.activeSelf);
-        UIManager.Instance.ShowHud(HUDCategory.HUDCategoryFail);
-        Assert.Contains("[HUD] Fail: Fail", host.Show());
+
+        // The same toast can be raised again once it has gone, and it takes input away again.
+        UIManager.Instance.ShowHud(category);
+        Assert.Contains(shown, host.Show());
+        Assert.False(host.eventSystem.activeSelf);
+        host.Wait(1.3f);
+        Assert.True(host.eventSystem.activeSelf);
     }
 
     [Fact]
@@ -62,6 +97,8 @@
 
         host.Tap("pick");
         host.Tap("debug");
+        // The reopened panel already shows the map it has just applied.
+        Assert.Contains("map=[1]  <mapok>", host.Show());
         host.Type("coins", "700");
         host.Tap("coinsok");
         Assert.Equal(700, SaveManager.Instance.coinCount);
@@ -89,6 +126,29 @@
         host.Tap("debug");
         host.Tap("delete");
         Assert.Equal(0, PlayerPrefs.GetInt("coinCount"));
+    }
+
+    [Fact]
+    public void DebugPanelSetsTheLevelAndShowsTheValuesItHasApplied()
+    {
+        var host = new Host(StartTests.NewPrefs());
+        host.Tap("debug");
+        host.Type("level", "4");
+        host.Tap("levelok");
+        Assert.Equal(4, SaveManager.Instance.playerLevel);
+        // Map and coins are untouched by a level change.
+        Assert.Equal(0, SaveManager.Instance.scenesIndex);
+        Assert.Equal(0, SaveManager.Instance.coinCount);
+
+        host.Tap("debug");
+        host.Type("coins", "250");
+        host.Tap("coinsok");
+        Assert.Equal(250, SaveManager.Instance.coinCount);
+        Assert.Equal(4, SaveManager.Instance.playerLevel);
+
+        // Reopening the panel fills each field with the value now saved.
+        host.Tap("debug");
+        Assert.Contains("map=[0]  <mapok>  level=[4]  <levelok>  coins=[250]", host.Show());
     }
 
     [Fact]
@@ -118,10 +178,27 @@
 
         // A new host on the same prefs file must read back level 2, one kill, 45 coins, map 1 and
         // the saved login time, car id, unlocks and uid.
-        new Host(prefs);
+        var restarted = new Host(prefs);
         save = SaveManager.Instance;
         Assert.Equal((2, 1, 45, 1, login), (save.playerLevel, save.killCount, save.coinCount, save.scenesIndex, save.loginTime));
         Assert.Equal((5, ",5", "u-42"), (save.playerCarID, save.playerUnlockCar, save.uid));
+        // The debug panel of the restarted host shows the same saved values.
+        restarted.Tap("debug");
+        Assert.Contains("map=[1]  <mapok>  level=[2]  <levelok>  coins=[45]", restarted.Show());
+    }
+
+    [Fact]
+    public void AFreshPrefsFileStartsFromTheDefaultsWhateverAnotherFileHolds()
+    {
+        new Host(StartTests.NewPrefs());
+        SaveManager.Instance.SaveUid("u-7");
+
+        // A second host on a new prefs file reads none of that back and starts at level 1 with
+        // no kills or coins on map 0, matching what the debug panel shows on a fresh host.
+        new Host(StartTests.NewPrefs());
+        var save = SaveManager.Instance;
+        Assert.Equal((1, 0, 0, 0), (save.playerLevel, save.killCount, save.coinCount, save.scenesIndex));
+        Assert.NotEqual("u-7", save.uid);
     }
 
     [Fact]
